The column names this class hands out can be prefixed only with the full table name. That prefix is wrong as soon as a query gives the table an alias, and a query that joins the table to itself has to do so. Callers then have to glue the alias on by hand. We want a supported way to get any of the nine column names behind a caller's alias. A blank alias, an alias with a trailing dot, or a name that is not a column of this table should fail with an ArgumentException. Existing names and results must stay as they are.

The class gives out the table name and its column names, and the Fn methods take a flag that puts "ApplicationEventLog." in front. The header says this is for SQL that names more than one table. That covers an ordinary join, where every table goes by its own name. It does not cover a query that renames the table, because the prefix is fixed text and the flag is a plain yes or no.

The clearest failing case is a self-join, for example pairing each log row with another row from the same table. The two sides need different aliases, say e and p. FnGUID(true) gives "ApplicationEventLog.GUID" for both sides, and that name matches neither alias, so the database will normally reject it. FnGUID() gives a bare "GUID", which is ambiguous when both sides have that column. Neither answer is usable, so the caller has to write "e." + FnGUID() by hand, and nothing checks that.

The first alternative I weigh is an alias held by the object and set when it is constructed. It reads well at the call site, but it breaks what the header promises: the class holds no state, so any instance returns the same strings. Callers probably rely on that by sharing an instance, and a self-join would need two differently configured objects of the same type. The second alternative is an extra optional parameter on every Fn method. That changes nine public signatures, which already compiled callers would notice, and it raises the question of what the flag and the alias mean together. A single stateless method that takes the alias and a column name avoids both problems, so I go with UnderAlias.

With it, UnderAlias("e", FnGUID()) gives "e.GUID" and UnderAlias("p", FnGUID()) gives "p.GUID". A caller may well already hold the prefixed form, so I accept that too: UnderAlias("p", FnGUID(true)) drops the leading "ApplicationEventLog." and also gives "p.GUID". Without that step, and with no check on the column name, the result would be "p.ApplicationEventLog.GUID", which is exactly the kind of broken name this method is meant to prevent. The prefix is built from TableOrViewName(), so the new method does not carry another copy of the table name.

For the alias I reject two things. Null, empty or whitespace would leave a name starting with a bare dot or a blank. A trailing dot, as in "e.", is an easy slip for someone used to gluing prefixes on by hand, and it would give "e..GUID". I leave every other alias alone, including bracketed ones, because which aliases are legal is up to the database and the class adds no quoting of its own.

The column name is checked against the nine names the class itself returns. A column name that this table does not share with another table's schema class, a null, or a name that already carries an alias such as "e.GUID" ends in an ArgumentException that includes the offending text. That matters most in a join, where it is easy to pick up the wrong schema object. The match is exact, including case, which is safe because the expected input is what the Fn methods return. The cost is a list that must grow when the table gains a column, so I put a comment to that effect beside it.

The existing methods keep their signatures and bodies, so the flag gives what it gives today. The comments do need attention. The header has to mention the alias route, and its remark about instances returning the same strings now needs to say for the same arguments. The summary on FnGUID should point readers with an aliased table to the new method. The exception type and the ordinal comparison also need the System namespace.

A test should run all nine names through the method, both bare and prefixed, and expect the same aliased result for each pair, which also catches a column left out of the list. It should then expect an ArgumentException for a null, empty or blank alias, for "e.", for a null column name, for "e.GUID" and for a made-up column. One more assertion that FnGUID(true) still returns "ApplicationEventLog.GUID" pins the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Returns the ApplicationEventLog table name and its nine column names, reading the column names
  * from the SchemaDef constants. Each Fn method has an optional flag; when the flag is true, the
- * name gets "ApplicationEventLog." in front, for SQL that names more than one table. The class
- * holds no state, so any instance returns the same strings.
+ * name gets "ApplicationEventLog." in front, for SQL that names more than one table. UnderAlias
+ * puts a table alias in front instead, for SQL that renames the table or reads it twice. The class
+ * holds no state, so any instance returns the same strings for the same arguments.
  */
+using System;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -20,9 +22,30 @@
         {
             return "ApplicationEventLog";
         }
+
+        /// <summary>
+        /// Returns a column name behind a table alias: UnderAlias("e", FnGUID()) returns "e.GUID".
+        /// The column name may come with or without "ApplicationEventLog." in front. Throws
+        /// ArgumentException for an unusable alias or a name that is not a column of this table.
+        /// </summary>
+        public string UnderAlias(string tableAlias, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias) || tableAlias.EndsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException("The table alias must not be blank or end with a dot.", "tableAlias");
+
+            string result = columnName;
+            string tablePrefix = TableOrViewName() + ".";
+            if (result != null && result.StartsWith(tablePrefix, StringComparison.Ordinal))
+                result = result.Substring(tablePrefix.Length);
+            if (!IsColumnName(result))
+                throw new ArgumentException("Not a column of " + TableOrViewName() + ": " + columnName, "columnName");
+            return tableAlias + "." + result;
+        }
+
         #region FnFields
         /// <summary>
-        /// FnGUID() returns "GUID"; FnGUID(true) returns "ApplicationEventLog.GUID".
+        /// FnGUID() returns "GUID"; FnGUID(true) returns "ApplicationEventLog.GUID". Where the SQL
+        /// gives the table an alias, the second form does not fit; use UnderAlias there.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
 		{
@@ -104,5 +127,19 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Matches exactly, case included. A column that gets an Fn method must be listed here too.
+        /// </summary>
+        private bool IsColumnName(string name)
+        {
+            string[] columnNames =
+            {
+                FnGUID(), FnApplicationName(), FnLogDateandTime(),
+                FnMessage(), FnDescription(), FnLocationIdentifier(),
+                FnAdditionalInformation(), FnErrorDetail(), FnLogLevel()
+            };
+            return Array.IndexOf(columnNames, name) >= 0;
+        }
+
     }
 }
